When a cell in a mastery row cannot be converted, ReadData stops partway. The instance is left with new values in the earlier columns and old values in the rest, so one mastery can end up with another's name or id. The record also adds nothing to the error about which column or mastery was involved.

A row should be taken over completely or not at all. The same exception should still reach the caller, now carrying the failing column number and, once read, the mastery id. Column positions should be stated once, so that moving a column cannot leave reading and index lookup disagreeing.

ReadData writes straight into the live properties, one column after another. The guard at the top covers a null reader and an empty record, and in both cases nothing changes. After that there is no protection: if column 9 throws, columns 0 to 8 already hold the new row and columns 9 to 16 still hold whatever was there before. The method's own comment admits as much.

That matters because a mastery row only makes sense as a whole. The upgrade controller weighs lordpointUse and lordpointRequire against the player's points and checks masteryidRequire, while LordMastery copies the id, name, factor and limits from the same record. A record whose id comes from one row and whose requirement comes from another looks perfectly valid to all of that code, so the mistake would surface far from the bad cell.

Take an instance holding name "Stone" and category 1, and a row whose name cell is "Flame" and whose category cell is "300". Category is a Byte, so the typed GetField should throw on 300. Under the present lines the id and name are already assigned by then, so the instance ends up called "Flame" with category 1 and all the later columns of "Stone". With the new lines it is still "Stone" in every property, and the exception travels on as before.

The second half of the problem is finding the cell. Columns 0, 6, 12 and 13 hand only the raw text to DataFunc.ConvertHexU32, so that helper has no way to know which column it is working on. The typed GetField calls may well describe the position themselves, but that depends on the CsvHelper version in use. The record knows both the column and, after the first cell, the mastery, so it is the natural place to attach them.

The third weakness is the numbering. The constants say iMaxNo is 8, yet ReadData writes a bare 8 and GetValueAtIndex has a bare case 8. If I moved a column by changing the constant only, everything would still compile and both methods would quietly use the old position. The constants exist precisely to carry this information, so both methods should refer to them.

For the all-or-nothing part I read into a fresh MasteryData and call CopyTo on it once every column has succeeded. The alternative is seventeen local variables followed by seventeen assignments, which creates yet another list of columns to keep in step. CopyTo already transfers every property and contains nothing but plain assignments, so once it starts there is no conversion left that could fail. The cost is one short-lived object per row, which is small next to parsing the text.

To know which column failed I need the position at the moment of the throw. Reading one column per call, in a loop over an int, gives me that without setting a marker before each of seventeen statements. The loop runs from 0 upward, the same order as today, so when a row has two bad cells the first one met is still the one that throws. The switch inside the new ReadColumn has the same shape as the one in GetValueAtIndex, which makes the two easy to compare.

I considered wrapping the failure in a new exception with a friendlier message and decided against it. The code that loads the table may catch a specific type, and I would have to check that before replacing it. Adding entries to the exception's Data dictionary and rethrowing with a bare throw keeps the type and message exactly as they are. The drawback is that a plain console line probably does not print Data, so whoever wants the information has to read the two keys; I make them public constants for that reason.

The mastery id needs a little care. If the id cell itself is the bad one, the scratch record still holds 0, and reporting 0 would point at a mastery that may not exist. So I attach the id only when the failing column lies after iLmasteryId. In the "300" example the exception carries column 2 and the id just read from column 0; with an unreadable id cell it carries column 0 alone.

The guard stays outside the try block, so a null reader or an empty record still returns silently and a reused instance keeps its values. An exception thrown by IsRecordEmpty itself also passes through untouched, which is right, because no column is involved at that point.

The loop needs an upper bound, so I add a column count of 17. I write it as a number and not as iDesc + 1, because that expression is only correct while desc happens to be the last column. If someone raises the count and forgets the matching case, ReadColumn throws ArgumentOutOfRangeException on the first row, which is better than a column that silently stays at its default. With the present constants that branch cannot be reached.

For GetValueAtIndex the results do not change. Index 8 gives maxNo as a boxed Byte before and after, and 17 or -1 still falls to the default case and yields null. The constants are bytes, but as case labels in a switch over an int they convert implicitly, and the same goes for passing them to GetField. There is a useful side effect: if two constants are ever given the same number by mistake, the duplicate case labels stop compilation.

Several comments become false or incomplete with this and have to follow: the file header that asks for changes in three places, the example above the constants, and the ReadData summary about earlier properties keeping their new values. CopyTo also gains a responsibility, since a property missing there would never receive its value from a table, so its summary should warn about that. The serialized fields stay untouched, and constants are not serialized by Unity, so stored assets are unaffected.

A test should fill an instance from a good row, then read a row with a bad cell in the middle and check that all seventeen values from GetValueAtIndex are the old ones. It should check that the exception has the expected column under its key, and that the id entry is present for a later column and absent when column 0 is bad. A good row read in full should give each property the value of its own column, and indices just outside 0 to 16 should give null.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a mastery table as a Unity-serializable record of seventeen columns. ReadData
- * fills it from a CsvHelper record by column position. GetValueAtIndex returns a column by number
- * as a boxed object, and CopyTo copies every property to another instance. The i-prefixed
- * constants, the ReadData column numbers and the switch cases share the numbering 0 to 16, so a
- * column added or moved must change in all three places.
+ * fills it from a CsvHelper record by column position, and only once every cell of the row has
+ * been read. GetValueAtIndex returns a column by number as a boxed object, and CopyTo copies every
+ * property to another instance. The i-prefixed constants alone state the numbering 0 to 16;
+ * ReadColumn and GetValueAtIndex refer to them by name. A moved column changes only there, while a
+ * new one also needs iColumnCount, a case in both switches and a line in CopyTo.
  */
 using System;
 
@@ -17,8 +18,9 @@
 public class MasteryData
 {
 	/// <summary>
-	/// For example, iMaxNo is 8: ReadData takes maxNo from CSV column 8 and GetValueAtIndex(8)
-	/// returns it.
+	/// CSV column positions, used both for reading and for GetValueAtIndex. For example, iMaxNo is
+	/// 8: ReadData takes maxNo from CSV column 8 and GetValueAtIndex(8) returns it. Two constants
+	/// with the same number do not compile, because they label cases of the same switch.
 	/// </summary>
 	public const byte iLmasteryId = 0;
 	public const byte iName = 1;
@@ -38,6 +40,23 @@
 	public const byte iNoLearnDesc = 15;
 	public const byte iDesc = 16;
 
+	/// <summary>
+	/// Number of columns above; ReadData reads the positions from 0 up to, but not including, this.
+	/// </summary>
+	public const byte iColumnCount = 17;
+
+	/// <summary>
+	/// Key in Exception.Data under which ReadData stores the number of the column that failed, as
+	/// an Int32.
+	/// </summary>
+	public const string ErrorColumnKey = "MasteryData.column";
+
+	/// <summary>
+	/// Key in Exception.Data under which ReadData stores the lmasteryId of the row that failed, as
+	/// an Int32. Missing when the failure came before the id was read.
+	/// </summary>
+	public const string ErrorMasteryIdKey = "MasteryData.lmasteryId";
+
 	[SerializeField]
 	private Int32 _lmasteryId;		// 修炼id
 
@@ -187,60 +206,92 @@
 
 	/// <summary>
 	/// Returns without changing anything for a null reader or an empty record, so a reused instance
-	/// keeps its old values. Columns are read by fixed position, not by header name. If a GetField
-	/// call throws on a bad value, the properties assigned before it keep their new values.
+	/// keeps its old values. Columns are read by fixed position, not by header name. If a column
+	/// throws on a bad value, this instance also keeps all its old values, and the same exception
+	/// goes on to the caller with ErrorColumnKey and, if the id was already read, ErrorMasteryIdKey
+	/// set in its Data.
 	/// </summary>
 	public void ReadData(CsvHelper.CsvReader reader)
 	{
 		if(reader == null || reader.IsRecordEmpty()){
 			return;
 		}
-		// Columns 0, 6, 12 and 13 pass the raw field text to DataFunc.ConvertHexU32 instead of a
-		// typed GetField.
-		lmasteryId = DataFunc.ConvertHexU32(reader.GetField(0));
-		name = reader.GetField<String>(1);
-		category = reader.GetField<Byte>(2);
-		rowNo = reader.GetField<Byte>(3);
-		columnNo = reader.GetField<Byte>(4);
-		lordpointRequire = reader.GetField<Int32>(5);
-		masteryidRequire = DataFunc.ConvertHexU32(reader.GetField(6));
-		lordpointUse = reader.GetField<Byte>(7);
-		maxNo = reader.GetField<Byte>(8);
-		masteryFactor = reader.GetField<Single>(9);
-		masteryDiscountRate = reader.GetField<Single>(10);
-		showType = reader.GetField<Byte>(11);
-		affectLordskillid1 = DataFunc.ConvertHexU32(reader.GetField(12));
-		affectLordskillid2 = DataFunc.ConvertHexU32(reader.GetField(13));
-		iconString = reader.GetField<String>(14);
-		noLearnDesc = reader.GetField<String>(15);
-		desc = reader.GetField<String>(16);
-	}
-
-	/// <summary>
-	/// Bytes come back as boxed Byte and Singles as boxed Single; an index outside 0 to 16 hits the
-	/// default case and yields null.
-	/// </summary>
-	public object GetValueAtIndex(int index)
+		// The cells go into a separate record first, so a bad one cannot leave this instance with
+		// a mixture of two rows.
+		MasteryData row = new MasteryData();
+		int column = 0;
+		try{
+			for(; column < iColumnCount; column++){
+				row.ReadColumn(reader, column);
+			}
+		}
+		catch(Exception e){
+			e.Data[ErrorColumnKey] = column;
+			// Up to the id column itself, row.lmasteryId is still the default 0 and would mislead.
+			if(column > iLmasteryId){
+				e.Data[ErrorMasteryIdKey] = row.lmasteryId;
+			}
+			throw;
+		}
+		row.CopyTo(this);
+	}
+
+	/// <summary>
+	/// Reads the single column at index into its property. The four id columns pass the raw field
+	/// text to DataFunc.ConvertHexU32 instead of a typed GetField. An index without a case throws,
+	/// so a column counted in iColumnCount but not handled here is noticed on the first row.
+	/// </summary>
+	private void ReadColumn(CsvHelper.CsvReader reader, int index)
 	{
 		switch(index)
 		{
-		case 0: return lmasteryId;
-		case 1: return name;
-		case 2: return category;
-		case 3: return rowNo;
-		case 4: return columnNo;
-		case 5: return lordpointRequire;
-		case 6: return masteryidRequire;
-		case 7: return lordpointUse;
-		case 8: return maxNo;
-		case 9: return masteryFactor;
-		case 10: return masteryDiscountRate;
-		case 11: return showType;
-		case 12: return affectLordskillid1;
-		case 13: return affectLordskillid2;
-		case 14: return iconString;
-		case 15: return noLearnDesc;
-		case 16: return desc;
+		case iLmasteryId: lmasteryId = DataFunc.ConvertHexU32(reader.GetField(iLmasteryId)); break;
+		case iName: name = reader.GetField<String>(iName); break;
+		case iCategory: category = reader.GetField<Byte>(iCategory); break;
+		case iRowNo: rowNo = reader.GetField<Byte>(iRowNo); break;
+		case iColumnNo: columnNo = reader.GetField<Byte>(iColumnNo); break;
+		case iLordpointRequire: lordpointRequire = reader.GetField<Int32>(iLordpointRequire); break;
+		case iMasteryidRequire: masteryidRequire = DataFunc.ConvertHexU32(reader.GetField(iMasteryidRequire)); break;
+		case iLordpointUse: lordpointUse = reader.GetField<Byte>(iLordpointUse); break;
+		case iMaxNo: maxNo = reader.GetField<Byte>(iMaxNo); break;
+		case iMasteryFactor: masteryFactor = reader.GetField<Single>(iMasteryFactor); break;
+		case iMasteryDiscountRate: masteryDiscountRate = reader.GetField<Single>(iMasteryDiscountRate); break;
+		case iShowType: showType = reader.GetField<Byte>(iShowType); break;
+		case iAffectLordskillid1: affectLordskillid1 = DataFunc.ConvertHexU32(reader.GetField(iAffectLordskillid1)); break;
+		case iAffectLordskillid2: affectLordskillid2 = DataFunc.ConvertHexU32(reader.GetField(iAffectLordskillid2)); break;
+		case iIconString: iconString = reader.GetField<String>(iIconString); break;
+		case iNoLearnDesc: noLearnDesc = reader.GetField<String>(iNoLearnDesc); break;
+		case iDesc: desc = reader.GetField<String>(iDesc); break;
+		default:
+			throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
+	/// index is one of the i-prefixed column constants. Bytes come back as boxed Byte and Singles as
+	/// boxed Single; an index outside 0 to 16 hits the default case and yields null.
+	/// </summary>
+	public object GetValueAtIndex(int index)
+	{
+		switch(index)
+		{
+		case iLmasteryId: return lmasteryId;
+		case iName: return name;
+		case iCategory: return category;
+		case iRowNo: return rowNo;
+		case iColumnNo: return columnNo;
+		case iLordpointRequire: return lordpointRequire;
+		case iMasteryidRequire: return masteryidRequire;
+		case iLordpointUse: return lordpointUse;
+		case iMaxNo: return maxNo;
+		case iMasteryFactor: return masteryFactor;
+		case iMasteryDiscountRate: return masteryDiscountRate;
+		case iShowType: return showType;
+		case iAffectLordskillid1: return affectLordskillid1;
+		case iAffectLordskillid2: return affectLordskillid2;
+		case iIconString: return iconString;
+		case iNoLearnDesc: return noLearnDesc;
+		case iDesc: return desc;
 		default:
 			break;
 		}
@@ -249,6 +300,8 @@
 
 	/// <summary>
 	/// other must be non-null; string properties end up referring to the same string objects.
+	/// ReadData hands over a finished row through this method, so a property left out here would
+	/// never receive its value from the table.
 	/// </summary>
 	public void CopyTo(MasteryData other)
 	{
